Freezing a change protects less than it promises. Once a tree is frozen no child should be added, but each node's times, content, author and kind can still be replaced, and its disposition and binding source can still be assigned. Code that hands out a frozen tree therefore cannot rely on its nodes staying as they were. Callers should be able to ask for a stronger freeze that also fixes those values on the node and everything below it, and to tell whether it is in force. A plain Freeze call must behave as it does today, user data must stay writable, and a clone must still be editable.

Freeze hands its whole job to the collection of children: its body is the single call on _elements. IsFrozen is just as narrow, since it reads the flag of that same collection. So when a node says it is frozen, it says something about its list of children and nothing about itself.

The rest of the node's state is open. R has a private setter with no condition in it, and its comment says that every With… method that touches parameters replaces R with a new radical. Disposition and BindingSource are plain auto-properties with public setters. None of these looks at IsFrozen, so a frozen node can be given a new radical, a new disposition or a new binding source at any time.

The need shows in how the type is used elsewhere. One file system calls WithContent on a change and assigns the result back to its variable, and the namespace code does the same with WithKind. That style reads as if a fresh object came back, yet R is swapped on the node itself, so anyone else holding that node sees the new value. The shared radical protects clones from this, as the comment on R explains, but it does not protect a second holder of the same node.

I don't want to make plain Freeze stricter. The program probably has places that freeze a tree and then still set content or a disposition on its nodes, and those would start throwing. The stronger behaviour has to be something a caller asks for, so I add an overload that takes a scope and leave the parameterless method with the body it has.

For the argument I prefer a small enum to a bool. Freeze(true) says nothing at the call site, while ChangeFreezeScope.all and ChangeFreezeScope.elements explain themselves. The elements value closes the same thing as the plain call, which lets a caller pass the scope through as a setting without branching. The member names are lower case to match Template.directory and ChangeDisposition.modified.

The check belongs in the setters, not in each With… method. The methods that touch parameters all end up assigning R, so one guard in its setter covers them, including any that is written later. Repeating a condition in every method would be longer and would eventually miss one. The same reasoning applies to Disposition and BindingSource, where a direct assignment from outside has to be caught as well. This means the three properties need backing fields: _radical, _disposition and _bindingSource.

The constructors assign R too, but a node under construction has IsFullyFrozen at its default of false, so the guard lets them through. The same holds for an object initializer that sets Disposition or BindingSource on a new node. The getters return the stored values without any test, so readers notice nothing.

UserData stays out of the stronger scope on purpose. It is the caller's own slot, the chat converter reads it back from the change, and the comment on Clone already treats it as something apart by not copying it. Attaching a view object or a cached result to a fixed tree is a reasonable thing to do, and it does not alter what the change describes. The comment on the enum says so, because otherwise the exception would look like an oversight.

The order inside the new overload matters. It closes the collections first and then marks the nodes, so no child should be able to slip in between the two steps and remain open. If the node is already frozen the first step is skipped, because I would have to check how the collection reacts to being frozen twice and there is no reason to depend on it. A tree that was frozen plainly can therefore be tightened later by calling Freeze again with the wider scope.

FreezeParameters marks its own node and then walks Elements, so every level is reached. It returns at once on a node that is already marked. That shortcut is sound because the mark is only ever set after the collections below have been closed, so a marked node has a marked subtree. There is no way back: calling Freeze with the elements scope on a fully frozen tree leaves it fully frozen. A child that sits in two trees is fixed in both, which matches the way the plain freeze is described as reaching every child.

Take a node a.txt whose ChangeTime is null. Today, after Freeze(), calling WithChangeTime with 1 January 2024 replaces R, and ChangeTime then reads 1 January 2024 although IsFrozen is true. That stays exactly so for the plain call. After Freeze(ChangeFreezeScope.all) the same call reaches the setter of R, which throws InvalidOperationException before the field is written, so ChangeTime is still null.

For a nested case, take a root with one child and freeze the root with the full scope. Assigning the child's BindingSource now throws, where at present the assignment simply succeeds. Assigning the child's UserData still works. The child's IsFullyFrozen is true, and a sibling tree that was frozen plainly reports IsFrozen true and IsFullyFrozen false, which is how a caller tells the two apart.

Cloning is the way out for someone who holds a fixed node and needs a variant. Clone builds a new Change from the name and the radical, and the new mark is not carried over, so the copy accepts With… calls again. Sharing the radical is harmless, since replacing it on the copy does not touch the source. I state this in the comment on Clone, because with the stronger scope it becomes something callers depend on. Any code that applies WithContent directly to a change it was given would have to clone first, but only once somebody starts handing it fully frozen trees.

Tests should pin both sides. After a plain Freeze, replacing times, content and kind and assigning BindingSource must still succeed. After the full scope, each of those must throw and leave the old value in place, on the root and on a grandchild, while UserData remains writable. I would also cover a plain freeze followed by the full one, a repeated full freeze, and a clone of a fully frozen node that accepts new content without changing its source.

@@ -2,7 +2,8 @@
  * A Change is one named node in a tree of changes. Its name is checked against its kind once, at
  * construction. Its shared parameters live in an immutable ChangeRadical that the With… methods
  * swap out, and its children live in a ChangeCollection. Freeze locks that collection and every
- * child below it, and Clone copies the node, optionally down to a chosen depth.
+ * child below it; with ChangeFreezeScope.all it also locks the parameters of each of those nodes.
+ * Clone copies the node, optionally down to a chosen depth, and the copy is open again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,26 @@
 
 namespace DORLERIA.Changes
 {
+    /// <summary>
+    /// How much of a change Freeze locks. Either scope reaches every child below the node.
+    /// </summary>
+    public enum ChangeFreezeScope
+	{
+		/// <summary>Only the collections of children, as Freeze does without a scope.</summary>
+		elements,
+		/// <summary>
+		/// The collections of children and, on every node, the radical, Disposition and
+		/// BindingSource. UserData stays writable.
+		/// </summary>
+		all
+	}
+
     public class Change : IChangeContainer
 	{
 		private readonly ChangeCollection _elements;
+		private ChangeRadical _radical;
+		private ChangeDisposition _disposition;
+		private object? _bindingSource;
 
 		public string Name { get; }
 
@@ -28,16 +46,41 @@
 
 		/// <summary>
 		/// Every With… method that touches parameters replaces R with a new radical, so a clone
-		/// holding the same radical is not affected by later calls on this one.
-		/// </summary>
-		public ChangeRadical R { get; private set; }
+		/// holding the same radical is not affected by later calls on this one. On a fully frozen
+		/// node the replacement is refused, and so those methods throw.
+		/// </summary>
+		public ChangeRadical R {
+			get => _radical;
+			private set {
+				CheckParametersOpen ();
+				_radical = value;
+			}
+		}
 		
 		public IEnumerable<Change> Elements => _elements;
 
 		public bool IsFrozen => _elements.IsFrozen;
 
-		public ChangeDisposition Disposition { get; set; }
-		public object? BindingSource { get; set; }
+		/// <summary>
+		/// True once the node was frozen with ChangeFreezeScope.all, directly or through a parent.
+		/// IsFrozen alone only tells that the children are locked.
+		/// </summary>
+		public bool IsFullyFrozen { get; private set; }
+
+		public ChangeDisposition Disposition {
+			get => _disposition;
+			set {
+				CheckParametersOpen ();
+				_disposition = value;
+			}
+		}
+		public object? BindingSource {
+			get => _bindingSource;
+			set {
+				CheckParametersOpen ();
+				_bindingSource = value;
+			}
+		}
 		public object? UserData { get; set; }
 
         private Change () {
@@ -52,13 +95,27 @@
 			R = r;
 		}
 
+		/// <summary>
+		/// Locks the children only; the parameters of each node can still be replaced.
+		/// </summary>
 		public void Freeze () {
 			_elements.Freeze ();
 		}
+		/// <summary>
+		/// Locks as much as the scope says. A frozen node can be frozen again with a wider scope;
+		/// a narrower one does not reopen anything.
+		/// </summary>
+		public void Freeze (ChangeFreezeScope scope) {
+			//close the collections first, so that no open child can be added in between.
+			if(!IsFrozen)
+				Freeze ();
+			if(scope == ChangeFreezeScope.all)
+				FreezeParameters ();
+		}
 
 		/// <summary>
 		/// Copies name, radical, Disposition and BindingSource; UserData and children are not
-		/// copied.
+		/// copied. The copy is not frozen, whatever scope this node was frozen with.
 		/// </summary>
 		public Change Clone (string? name = null) {
 			var c = new Change(name??Name,this.R)
@@ -130,6 +187,22 @@
 			Disposition = d;
 			return this;
         }
+
+		/// <summary>
+		/// Expects the collections to be frozen already, so a marked node has a marked sub-tree.
+		/// </summary>
+		private void FreezeParameters () {
+			if(IsFullyFrozen)
+				return;
+			IsFullyFrozen = true;
+			foreach (var e in this.Elements) {
+				e.FreezeParameters ();
+			}
+		}
+		private void CheckParametersOpen () {
+			if(IsFullyFrozen)
+				throw new InvalidOperationException("E2922-04: change-set is frozen, including its parameters.");
+		}
 
         /// <summary>
         /// Attribute kinds use attribute-name rules, delete accepts either an attribute or a file
